When the current user changes while the main menu stays alive, the menu keeps working with the previous account. It sets itself up only once, so race and unit levels, the random dummy cycle and the nickname prompt all stay as they were for the old user. After the test-account auto logout, the menu stops updating for good. A logout button hidden for a demo user never comes back. Each switch also adds another language handler. After a switch, the menu should prepare itself again for the new account and react only to that account's language changes.

The menu's per-frame logic in Update relies on a handful of one-shot flags. `readyMenu` guards the block that shows the buttons, hides the waiting indicator, installs the settings and checks for the auto-logout accounts. `isSetupLevelRace` guards the block that reads the selected race, sets up the render texture, applies the language and finally calls `OnChangeUnitRace`, which fills `levelUnitRaces` from `gameManager.thisUser`. `logoutDemo` wraps the whole body: once it is true, `gameManager.isReadyUser && !logoutDemo` is false on every later frame. None of these flags is ever set back. The only handler for a user change, `ChangeUser`, subscribes `OnChangeLanguage` to the new `thisUser` and does nothing else.

So if the menu object outlives a change of account, the new account inherits the old account's state. The menu is probably shown and hidden rather than rebuilt, since it is referred to as a single clone next to a hidden authorization screen, so this path is realistic. Take an account A whose race levels have been loaded, followed by an account B. Today `isSetupLevelRace` is still true, so Update only calls `UpdateButtons`. That method reads `levelUnitRaces`, which still holds A's data, and prints A's experience and levels on the race and unit buttons. The supply text on the same frame reads `gameManager.thisUser.GetSupply()`, so it already shows B's supply. The screen mixes both accounts until the player happens to click a race.

The logout button is the second symptom. Update hides `logoutButtonObject` whenever `gameManager.demoUser` is set, and nothing in the file ever shows it again. After a demo session, a real account gets a menu without a logout button. The auto-logout path is worse. For "testeGamer" it hides the menu, shows `waitingProgress`, sets `logoutDemo` and schedules `OnLogoutDemo`. When the next account arrives, Update no longer runs its body at all, so the menu stays hidden behind the waiting indicator.

The language subscription leaks too. Awake subscribes to `thisUser`, and every `ChangeUser` subscribes again without ever unsubscribing. Switching back and forth between two accounts stacks handlers on both of them. An account that is no longer current can also still rewrite `versionGame` and the `language` the ability names are read in.

I want the fix to live where the cause is: the user-change handler. It should drop the previous user's language subscription, subscribe the new one, and put the menu back into the state it has right after Awake, so the existing once-per-user logic in Update runs again. I prefer this over making Update compare the current user against a remembered one every frame. Update already has a clear first-ready-frame structure, and the user-change event is exactly the moment the state goes stale. I also prefer it over reloading `levelUnitRaces` directly in `ChangeUser`. The event may well arrive before the new user is ready, and Update already knows how to wait for `isReadyUser` and for the render objects.

For the subscription I keep a private reference to the user the menu listens to. A small method unsubscribes from that user, remembers the new one and subscribes to it. It returns early when asked to subscribe to the same user again, so repeated events for one account no longer stack handlers. Awake uses the same method instead of its direct `+=`. `thisUser` is probably of the `User` type that `ChangeUser` already receives, so the field can be typed that way. I keep a null check on both sides because the current user may be cleared during a logout. Awake's behaviour is unchanged: the remembered user starts out null, so the first call simply subscribes, as today.

The reset sets `readyMenu`, `isSetupLevelRace` and `logoutDemo` back to false. That reruns the setup block and the race level loading for the new account and lets Update run again after an auto logout. It also restores the random dummy cycle, the way Awake starts it: `isRandomDummy` true, `curNumberDummyType` 0 and the timer back at `timerNextUnitTypeStart`. It clears `isLearningAbilityUnit` and hides the ability panel, so a learn click cannot apply to the previous user's `curLevelUnit` or `curLevelBase`. It closes the nickname prompt and empties its input field. If the new account has no name, Update reopens the prompt on its own, because that check runs every ready frame. Finally it hides the menu buttons until Update sees the new user ready, mirroring what Awake does.

One subtlety is the pending `Invoke("OnLogoutDemo", 1f)`. That logout was scheduled for the old account. If another account becomes current first, the call must not land on the newcomer, so the reset cancels it. If the logout itself raises the user change, cancelling is harmless, because the logout has already happened by then. If the newcomer is itself a test account, the setup block sees that name and schedules a fresh logout.

For the logout button, hiding it for demo users every frame stays as it is. The first-ready-frame block now also turns it back on when the current user is not a demo user. I deliberately do not force it on every frame. On the nickname prompt the menu hides its buttons, and the logout button may well be one of them, so a per-frame `SetActive(true)` could bring it back over the prompt. Doing it once, right after `EnabledButtonsUI(true)`, matches the moment the rest of the menu appears.

Two comments in Update say the setup and the race level loading happen once. That now means once per user, so I reword both. `OnSelectDummy` says nothing turns the random cycle back on. A user change now does, so that comment gets the same treatment.

On the re-run, the setup block calls `rotateRenderObject.enabled = true` and `updateRenderObject.SetUp()` again. The render objects themselves are kept, because the lookups only run while the references are null. `SetUp` probably just rebinds the render texture and is safe to call twice, but that still has to be checked. `InstallSetting(false)` also runs again and loads the new account's graphics, volume and camera values into the settings panels, which is what a new account should get anyway.

Walking through the example again with the new code: A is ready and set up, then the user-change event fires for B. The menu unsubscribes from A's language event, subscribes to B's and hides its buttons. On B's first ready frame the setup block shows the buttons and restores the logout button unless B is a demo user. Once the render object is there, the race block reads `GetSelectRace()` from B and loads B's levels, so the race buttons and the supply text describe the same account. For the auto-logout case, "testeGamer" logs in, `logoutDemo` becomes true and the logout follows after one second. When a regular account then becomes current, Update resumes and the menu appears instead of staying behind the waiting indicator.

A test should cover a demo account followed by a regular one and check that the logout button is visible again. It should switch accounts with different race levels and check that the experience text on the race buttons matches the second account. It should switch the same account twice and change the language, checking that `versionGame` is written once per change. And it should select a dummy, switch users, and check that the random cycle resumes from the first unit type.

@@ -77,6 +77,8 @@
         public int language { get; private set; }
         private bool logoutDemo = false;
         private int[] currentNumberAbility = new int[2];
+        // The user whose language changes the menu currently listens to.
+        private User languageUser;
 
         private void Awake()
         {
@@ -87,7 +89,7 @@
             inputFieldNickName.onEndEdit.AddListener(CheckNickName);
             wipeButton.onClick.AddListener(OnWipe);
             gameManager.OnChgangeCurrentUserEvent += ChangeUser;
-            gameManager.thisUser.OnChgangeLanguageEvent += OnChangeLanguage;
+            SubscribeLanguage(gameManager.thisUser);
             // Menu buttons stay hidden until Update sees the user data ready.
             EnabledButtonsUI(false);
             logoutButtonWindow.gameManager = gameManager;
@@ -106,7 +108,51 @@
 
         void ChangeUser(User curUser)
         {
-            gameManager.thisUser.OnChgangeLanguageEvent += OnChangeLanguage;
+            SubscribeLanguage(gameManager.thisUser);
+            ResetUserState();
+        }
+
+        /// <summary>
+        /// Listen to the language of one user only; the previous user is dropped, so repeated
+        /// user changes do not stack handlers.
+        /// </summary>
+        private void SubscribeLanguage(User user)
+        {
+            if (languageUser == user)
+            {
+                return;
+            }
+            if (languageUser != null)
+            {
+                languageUser.OnChgangeLanguageEvent -= OnChangeLanguage;
+            }
+            languageUser = user;
+            if (languageUser != null)
+            {
+                languageUser.OnChgangeLanguageEvent += OnChangeLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Forget what the menu set up for the previous user, so that Update prepares the menu
+        /// again for the new one.
+        /// </summary>
+        private void ResetUserState()
+        {
+            // A logout scheduled for the previous account must not hit the new one.
+            CancelInvoke("OnLogoutDemo");
+            readyMenu = false;
+            isSetupLevelRace = false;
+            logoutDemo = false;
+            isRandomDummy = true;
+            curNumberDummyType = 0;
+            timerNextUnitType = timerNextUnitTypeStart;
+            isLearningAbilityUnit = false;
+            abilityLearningPanel.SetActive(false);
+            enteringNewUserNickName.SetActive(false);
+            inputFieldNickName.text = "";
+            // Menu buttons stay hidden until Update sees the new user data ready.
+            EnabledButtonsUI(false);
         }
 
         private void OnChangeLanguage(int newLanguage)
@@ -172,10 +218,17 @@
                     {
                         logoutButtonObject.gameObject.SetActive(false);
                     }
-                    // The one-time menu setup runs on the first frame in which the user is ready.
+                    // The menu setup runs on the first frame in which the current user is ready,
+                    // and again after every user change.
                     if (!readyMenu)
                     {
                         EnabledButtonsUI(true);
+                        // A previous demo user may have hidden the logout button; a regular
+                        // account gets it back.
+                        if (!gameManager.demoUser)
+                        {
+                            logoutButtonObject.SetActive(true);
+                        }
                         readyMenu = true;
                         gameManager.waitingProgress.SetActive(false);
                         InstallSetting(false);
@@ -210,8 +263,8 @@
 
                     if (!enteringNewUserNickName.activeSelf && rotateRenderObject != null)
                     {
-                        // Race levels are loaded once, after the render object exists; later
-                        // frames only refresh the buttons.
+                        // Race levels are loaded once per user, after the render object exists;
+                        // later frames only refresh the buttons.
                         if (!isSetupLevelRace)
                         {
                             isSetupLevelRace = true;
@@ -645,7 +698,7 @@
         /// </summary>
         public void OnSelectDummy(int numberDummyType)
         {
-            // Picking a unit stops the random cycle; nothing here turns it back on.
+            // Picking a unit stops the random cycle until the current user changes.
             isRandomDummy = false;
             SetNumberDummy(numberDummyType);
         }
